Calling SetCategory on ApplicationLoadInformation is documented as raising LoadingInfoChanged, but no subscriber is ever called. A loading display therefore keeps the previous message, and any link that came with it, while the program is already in the next loading phase. SetInfo called with a category and no text behaves the same way.

When a category is set without a text, subscribers should be notified with the category as the text to display and with no link. They must still never receive a null text. Calls that supply a text must notify as they do today, and Text must still be null after SetCategory.

SetCategory stores the new category, sets _text to null and then calls FireLoadingInfoChanged. That method writes its log line and calls the handlers only if Text is not null. Since SetCategory has just made Text null, the guard fails on every ordinary call. The category reaches the log and nothing else, even though the description of the method promises that the event is called.

The comment inside SetCategory describes this outcome quite openly, so the silence is known. It still contradicts the event's own description, which says that it occurs after setting text or category while a loading text is set. SetCategory clears the text first, so that condition cannot hold for it. The category half of the event is effectively dead.

The effect is a stale display. Whatever a subscriber showed last stays there until someone supplies a new text. It is worse when the last message had a url. The web login code calls SetText with a link text and a url, and the console's session provider calls SetCategory with "Loading user settings". If those two follow each other, a handler that shows what it is given probably still offers the login link while settings are being loaded.

Take SetText("Open the login page", url) followed by SetCategory("Loading user settings"). Under the present lines the first call delivers that text with that url, and the second delivers nothing. Under the new lines the first call delivers exactly the same, and the second delivers Text "Loading user settings" with an empty Url. A handler that applies both values then replaces the message and drops the link.

The simplest idea would be to remove the null guard, but then handlers would receive event arguments with a null Text. Today they can rely on never getting one, and a handler that measures or formats the string could fail. Not clearing _text in SetCategory is no better, because the event would then announce the old message again under a new category. I want neither, so the guard stays and the clearing stays.

Another option is to carry the category as a separate value in LoadingInfoChangedEventArgs. That would be more explicit, but it changes a second type, and every handler would have to learn about the new value before anyone saw a difference. Handing the category over as the text to display works with handlers as they are, because they already take a Text and a Url.

So the text to display becomes something the caller of FireLoadingInfoChanged decides and passes in, separate from the Text property. SetCategory passes the category, SetText passes its text, and SetInfo passes its text or, when that is null, the category. I prefer this to a general fallback inside FireLoadingInfoChanged. With such a fallback, SetText(null, url) would suddenly announce the current category with an unrelated link attached, and that call says nothing about a category at all.

SetInfo belongs to the same repair. SetInfo("Loading modules", null) leaves the same state as SetCategory("Loading modules"): a category and a null text. At present it is equally silent. With the new lines both deliver "Loading modules" with an empty url. SetInfo("Loading modules", "Reading list") keeps delivering "Reading list", as it does now.

The null edges stay quiet. SetCategory(null) passes null, the guard stops it, and no handler is called, just as today. SetText(null) also passes null and stays silent. An empty string is different from null: SetCategory("") now delivers an empty text, which matches what SetText("") already does and gives a caller a way to blank the message. A caller will notice that, but it follows directly from notifying on every category that is not null.

FireLoadingInfoChanged currently takes only an optional url. If I put the display text in front and left url optional, a leftover call with just a url would still compile and show the url as a message. I therefore make both parameters required, so each of the three callers has to state what is displayed and which link goes with it. It also means the event arguments are built from the values of one call instead of reading the static Text again. If loading calls ever come from two threads, a text can then no longer be paired with the url of another call.

The Text property itself stays null after SetCategory, because no detail text exists at that point and code reading it may depend on that. This creates one trap: a handler that reads the static property instead of the event arguments sees null during a category notification. The descriptions of the event and of Text should say so plainly. The log line keeps using Category and Text, so it still shows the real state and does not repeat the category as if it were a text. The comments that claim a category change reaches no handler have to go, since they become false.

A test should subscribe a handler that records Text and Url. It should check that SetText with a url followed by SetCategory yields two notifications, the second with the category and an empty url, and that the Text property is null afterwards. It should also cover SetInfo with and without a text, and confirm that SetText(null) and SetCategory(null) call nobody. Because the class is static, the test has to unsubscribe its handler at the end, or it would keep receiving events from later tests. What I would still check by hand is how the existing handlers lay out a category, since they have probably never been given one.

@@ -13,7 +13,13 @@
         ///<exclude/>
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger("ApplicationLoadInformation");
         //! defines an event called after change of info
-        /*! Occurs after setting text or category while a loading text is set. The handler can be used to display the loading information text*/
+        /*!
+            Occurs after setting a text or a category. The handler can be used to display the loading information text.
+            LoadingInfoChangedEventArgs.Text is the text to display: the loading text or, if a category was set without
+            a text, the category itself. It is never null.
+            Handlers should use the event arguments and not ApplicationLoadInformation.Text, which is null as long as
+            only a category is set.
+        */
         public static event EventHandler<LoadingInfoChangedEventArgs> LoadingInfoChanged;
         //! Occurs when the splash screen was closed and the GUI of the main executable assembly is shown.
         /*! This event can be used to update a specific GUI part or to move the splash screen to the current screen or maximize the progress bar*/
@@ -38,7 +44,11 @@
         }
         private static string _text;
         //! current loading information text - static property
-        /*! The text is set by SetText or SetInfo, which fire the LoadingInfoChanged event*/
+        /*!
+            The text is set by SetText or SetInfo, which fire the LoadingInfoChanged event.
+            SetCategory resets it to null, because the previous text does not belong to the new category. The event
+            fired by SetCategory carries the category as text to display, but this property stays null.
+        */
         public static string Text
         {
             get
@@ -53,15 +63,18 @@
         //! used to set the category of loading progress
         /*!
             Sets the category of the current loading information and call the ApplicationLoadInformation.LoadingInfoChanged event
-                \param category current category of the loading part
+            The category is displayed until SetText or SetInfo supplies a text. A link displayed with the previous text is
+            replaced by an empty url.
+                \param category current category of the loading part, no handler is called if it is null
         */        
         public static void SetCategory(string category)
         {
             _category = category;
-            // The text is cleared, so the event fired below reaches no handler until SetText or
-            // SetInfo supplies new text. Only the log line shows the category change.
+            // The previous text belongs to the previous category. Until SetText or SetInfo supplies
+            // a new one, the category itself is displayed, so that neither the old text nor its
+            // link stays visible.
             _text = null;
-            FireLoadingInfoChanged();
+            FireLoadingInfoChanged(category, "");
         }
         //! sets the text of displayed loading information
         /*!
@@ -73,31 +86,46 @@
         public static void SetText(string text, string url = "") {
             // The url defaults to an empty string, which means the loading text is not clickable.
             _text = text;
-            FireLoadingInfoChanged(url);
+            // A null text is not replaced by the category here: the url belongs to the text only.
+            FireLoadingInfoChanged(text, url);
         }
         //! set category and text in one call -> using FireLoadingInfoChanged once
+        /*!
+                \param category current category of the loading part
+                \param text to be displayed at the loading progress bar, if it is null the category is displayed
+        */
         public static void SetInfo(string category, string text)
         {
             _category = category;
             _text = text;
-            FireLoadingInfoChanged();
+            // Without a text this is the same state as after SetCategory, so it is displayed alike.
+            FireLoadingInfoChanged(text ?? category, "");
         }        
         /// <summary>
         /// The log line is written on every call. Handlers are called only when there is a
-        /// subscriber and Text is not null.
+        /// subscriber and displayText is not null.
         /// </summary>
-        private static void FireLoadingInfoChanged(string url="")
+        /// <param name="displayText">
+        /// Text for the handlers. It differs from Text when a category is set without a text: then
+        /// it is the category, while Text is null.
+        /// </param>
+        /// <param name="url">
+        /// Link belonging to displayText, empty if there is none. It is not optional, so that every
+        /// caller states which link goes with its text.
+        /// </param>
+        private static void FireLoadingInfoChanged(string displayText, string url)
         {
+            // The log shows the real state, so the text part is empty if only a category is set.
             log.DebugFormat("{0} : {1}", Category, Text);
             if (LoadingInfoChanged != null)
             {
-                if (Text != null)
+                if (displayText != null)
                 {
                     // The sender is always null because the class is static. SetCategory and
-                    // SetInfo always pass an empty url.
+                    // SetInfo always pass an empty url, which tells handlers to drop an old link.
                     LoadingInfoChanged(null, new LoadingInfoChangedEventArgs
                     {
-                        Text = Text,
+                        Text = displayText,
                         Url = url
                     });
                 }
